When an event is added after another one, the new event takes over only the distance, the stroke and the swapped gender. Seeding, limits, results grouping, print options, split length, duration and jackpot start from defaults again, so a meet with uniform rules means repeated typing for every event. Code that creates an EventMapper with a previous event should be able to ask for those settings to be carried over too, with categories and category limits matched to the new event's gender. The type stays heat, without a parent. Callers that do not ask must get exactly today's new event.

The starting point for a new event is CreateEventFromLastEvent. It passes the previous event's Distance and Stroke and a swapped gender to the Event constructor, and everything else is fixed: Seeding.Default, LimitType.NoLimit, a zero limit value, new EventPrintSettings(true) and a cursor position of 1. Categories are either all of them or none, depending on Settings.App.SelectAllCategories. So the previous event is at hand with its full configuration, and nearly all of it is ignored.

That is a fair default when events differ, but many meets run the same rules from start to finish. There the user sets the seeding, the reserves and the print options again for every event, and one forgotten field gives a start list that looks different from its neighbours. The need is for a starting model that follows the previous event more closely when that is wanted.

It has to be a choice. One existing caller passes a last event and a session, where the last event may be the last one in that session or, failing that, the last one overall; another passes only a session. Both rely on the present result, so the two-argument constructor keeps its signature and delegates to a new three-argument one with the option off. The session-only constructor still goes through the two-argument form.

I prefer a constructor argument to a new value in Settings. A setting would have to be stored and offered in a settings screen, and it would change what existing callers get without their asking. LastEvent and Session already arrive through the constructor, so an argument that says how much of LastEvent to use belongs next to them. The property CopyLastEventSettings exposes it read-only, like the others. If LastEvent is null there is nothing to copy and the defaults apply as now.

I also keep the construction of the event as it is and apply the copy afterwards. With the option off, the same constructor call and initializer run and the model is returned untouched, which makes the compatibility claim easy to check. With the option on, CopySettings overwrites the settings only, and the number, the empty name, the distance, the stroke, the gender and the session stay as constructed.

Two things are deliberately left out: the event type and the parent. A final points to the heats event it comes from, and the new event has a different gender whenever the previous one is male or female, so the old parent would be wrong. The constructor call already gives EventType.Heat and a null parent, and leaving them alone is the safe answer.

Categories are the part that needs thought. Because the gender is swapped, copying the category array as it stands would attach male categories to a female event. So each category is translated: one that already has the new gender is looked up by id in the context, and any other is replaced by the first category of the new gender with the same LimitText and Region. If there is none, it is dropped, because a missing tick is easier to notice and correct than a wrong one.

LimitText plus Region is the best key I have. The names of a male and a female category may well differ in wording, while the limit text probably describes the same age range for both. If a competition defines two categories of one gender with identical text and region, the first wins. That is a heuristic, and the user still sees the ticks before saving, so it is acceptable for a prefilled model.

Take a male previous event with Seeding.Fina, FinaHeatsCount 3, ReservesLimit 2, Duration 12 and one male category whose LimitText is 2010. Today the new female event is constructed with Seeding.Default and gets none of those values, and its categories are all or none. With the option on it has Seeding.Fina, 3, 2 and 12, and its only category is the female one with limit text 2010 and the same region, provided there is one.

A mixed previous event is the awkward case, since the swap turns it into a male one. Suppose it holds male category 4 and female category 9, both with the same limit text and region. Both translate to category 4, so Distinct reduces the result to a single entry. That works because the lookup always returns instances from the context, not whatever instance the old event carries.

Category limits need a little more. If categories 4 and 9 each have a limit row, translating both would leave category 4 with two competing limits. The row that was written for category 4 should win, so a translated row is skipped when its target has a row of its own. I do not simply keep one row per category, because a category may have more than one limit row on purpose, for example a time limit and a heat count, and those must all survive for an ordinary male or female event.

Nothing mutable should be shared between the two events. The EventLimit, every CategoryLimit and the print settings are therefore built anew instead of assigned by reference; otherwise a later change to one event could show up in the other. The cost is that CopyPrintSettings lists each print field, so a print option introduced later has to be included there as well. I accept that in exchange for two independent events.

The split length is the one field that is not a plain assignment. The stored value is read from OriginalSplitLength and written to SplitLength, and I treat only a positive value as set. A previous value of 50 stays 50, while 0 or -1 becomes -1, the marker for not set. Duration and the two reserve limits can be copied directly, since -1 already carries the same meaning there.

A test should pin the default path first: with the two-argument constructor, the previous event's seeding, limits and print options do not leak into the new one. With the option on, it should check the copied values, the translated category, a dropped category without a counterpart, the mixed case with categories 4 and 9, and that a previous final still gives a heats event with no parent. It should also change a print option on the new event and confirm that the previous event keeps its own. No caller asks for the option yet, so the dialogs behave as before until one does.

@@ -5,7 +5,8 @@
  * Lookups go through a DataContext and Settings that are resolved once in the constructor. The
  * pickers for sessions, distances, strokes and categories are filled from them, and chosen ids are
  * resolved back to model objects. Optional numeric fields use -1 in the model to mean "not set",
- * and the view model shows this as a cleared checkbox.
+ * and the view model shows this as a cleared checkbox. On request, a new event also takes over the
+ * settings of the event before it, with categories matched to the new event's gender.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,12 @@
         public Event LastEvent { get; }
 
         /// <summary>
+        /// When true, a new event also takes over the categories, seeding, limits, print and other
+        /// settings of LastEvent. It has no effect when LastEvent is null.
+        /// </summary>
+        public bool CopyLastEventSettings { get; }
+
+        /// <summary>
         /// Every event created here is attached to this session; on save the session chosen in the
         /// view replaces it only when its id resolves.
         /// </summary>
@@ -55,6 +62,14 @@
 
         public Settings Settings { get; }
 
+        /// <summary>
+        /// Follows the previous event only in distance, stroke and gender; its other settings are
+        /// not carried over.
+        /// </summary>
+        public EventMapper(Event lastEvent, Session session) : this(lastEvent, session, false)
+        {
+        }
+
         public EventMapper(Session session) : this(null, session)
         {
         }
@@ -63,9 +78,10 @@
         /// Settings and DataContext are resolved once here, so a mapper keeps the instances that
         /// were registered when it was constructed.
         /// </summary>
-        public EventMapper(Event lastEvent, Session session)
+        public EventMapper(Event lastEvent, Session session, bool copyLastEventSettings)
         {
             LastEvent = lastEvent;
+            CopyLastEventSettings = copyLastEventSettings;
             Session = session;
             Settings = Core.Repository.Resolve<Settings>();
             context = Core.Repository.Resolve<DataContext>();
@@ -108,7 +124,8 @@
         /// <summary>
         /// The new event gets the next free number in the lowest band that still has room, plus the
         /// previous event's distance and stroke with the gender swapped; every other setting starts
-        /// blank or at its default.
+        /// blank or at its default, unless CopyLastEventSettings asks for the previous event's
+        /// settings.
         /// </summary>
         private Event CreateEventFromLastEvent(Event lastEvent)
         {
@@ -137,13 +154,94 @@
             // A male previous event gives a female one; any other gender, mixed included, gives a
             // male event.
             var gender = lastEvent.Gender == Gender.Male ? Gender.Female : Gender.Male;
-            return new Event(string.Empty, eventNumber, [], Seeding.Default, EventType.Heat, null, lastEvent.Distance, lastEvent.Stroke, gender, LimitType.NoLimit, decimal.Zero, 0)
+            var model = new Event(string.Empty, eventNumber, [], Seeding.Default, EventType.Heat, null, lastEvent.Distance, lastEvent.Stroke, gender, LimitType.NoLimit, decimal.Zero, 0)
             {
                 PrintSettings = new EventPrintSettings(true),
                 Categories = Settings.App.SelectAllCategories ? context.Categories.ToArray() : [],
                 CursortStartPosition = 1,
                 Session = Session,
             };
+
+            if (CopyLastEventSettings)
+            {
+                CopySettings(lastEvent, model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Carries the settings of one event over to another whose gender is already set. Event type
+        /// and parent are left alone, because a parent belongs to the source event's own gender.
+        /// </summary>
+        private void CopySettings(Event source, Event target)
+        {
+            // Two source categories can lead to the same target category when the source is mixed.
+            target.Categories = source.Categories
+                .Select(c => FindCategoryForGender(c, target.Gender))
+                .Where(c => c != null)
+                .Distinct()
+                .ToArray();
+
+            target.ResultsGrouping = source.ResultsGrouping;
+            target.Seeding = source.Seeding;
+            target.FinaHeatsCount = source.FinaHeatsCount;
+            target.FinalBlockHeatsCount = source.FinalBlockHeatsCount;
+
+            target.EventLimit = CopyEventLimit(source.EventLimit);
+            target.ReservesLimit = source.ReservesLimit;
+            target.ReservesPrintLimit = source.ReservesPrintLimit;
+            CopyCategoryLimits(source, target);
+
+            target.PrintSettings = CopyPrintSettings(source.PrintSettings);
+
+            target.CursortStartPosition = source.CursortStartPosition;
+            target.SplitLength = source.OriginalSplitLength > 0 ? source.OriginalSplitLength : -1;
+            target.Duration = source.Duration;
+            target.JackpotEnabled = source.JackpotEnabled;
+            target.JackpotGap = source.JackpotGap;
+        }
+
+        /// <summary>
+        /// Adds the source's category limits to the target under the matching categories; limits
+        /// without a matching category are left out.
+        /// </summary>
+        private void CopyCategoryLimits(Event source, Event target)
+        {
+            var ownCategoryIds = source.EventLimits.Where(l => l.Category.Gender == target.Gender).Select(l => l.Category.Id).ToList();
+
+            foreach (var categoryLimit in source.EventLimits)
+            {
+                var category = FindCategoryForGender(categoryLimit.Category, target.Gender);
+                if (category == null)
+                {
+                    continue;
+                }
+
+                // A limit stored for the category itself wins over one taken from its counterpart.
+                if (category.Id != categoryLimit.Category.Id && ownCategoryIds.Contains(category.Id))
+                {
+                    continue;
+                }
+
+                target.EventLimits.Add(new CategoryLimit(category, CopyEventLimit(categoryLimit.Limit)) { KeepTogether = categoryLimit.KeepTogether, HeatLast = categoryLimit.HeatLast });
+            }
+        }
+
+        private EventLimit CopyEventLimit(EventLimit limit) => new EventLimit(limit.LimitType, limit.LimitValue, false);
+
+        /// <summary>
+        /// Returns the category itself when it has the wanted gender, otherwise the first category
+        /// of that gender with the same limit text and region, or null when there is none.
+        /// </summary>
+        private Category FindCategoryForGender(Category category, Gender gender)
+        {
+            if (category.Gender == gender)
+            {
+                return context.Categories.TryFind(category.Id);
+            }
+
+            return context.Categories.FirstOrDefault(c => c.Gender == gender && Equals(c.LimitText, category.LimitText) && Equals(c.Region, category.Region));
         }
 
         /// <summary>
@@ -470,6 +568,47 @@
             };
         }
 
+        /// <summary>
+        /// Builds separate print settings with the same values, so that two events never share one
+        /// settings object.
+        /// </summary>
+        private EventPrintSettings CopyPrintSettings(EventPrintSettings source)
+        {
+            var seeding = source.PrintSeedingSettings;
+            var results = source.PrintResultsSettings;
+
+            return new EventPrintSettings
+            {
+                PrintSeedingSettings = new EventPrintSeedingSettings
+                {
+                    OneColumn = seeding.OneColumn,
+                    SeparatePages = seeding.SeparatePages,
+                    PrintRecords = seeding.PrintRecords,
+                    PrintBirthYear = seeding.PrintBirthYear,
+                    PrintEntryTime = seeding.PrintEntryTime,
+                    PrintCategory = seeding.PrintCategory,
+                    PrintClubFullName = seeding.PrintClubFullName,
+                    PrintReserves = seeding.PrintReserves,
+                },
+                PrintResultsSettings = new EventPrintResultsSettings
+                {
+                    SeparatePages = results.SeparatePages,
+                    PrintRecords = results.PrintRecords,
+                    PrintBirthYear = results.PrintBirthYear,
+                    PrintFinaPoints = results.PrintFinaPoints,
+                    PrintMastersPoints = results.PrintMastersPoints,
+                    PrintResultClass = results.PrintResultClass,
+                    PrintPositionPoints = results.PrintPositionPoints,
+                    PrintDelay = results.PrintDelay,
+                    PrintHeat = results.PrintHeat,
+                    PrintCategories = results.PrintCategories,
+                    PrintDisqualification = results.PrintDisqualification,
+                    PrintSplits = results.PrintSplits,
+                    PrintSplitPosition = results.PrintSplitPosition,
+                },
+            };
+        }
+
         private void MapFromOthersTab(Event model, OthersTabViewModel viewModel)
         {
             model.CursortStartPosition = viewModel.CursorPosition;
